Updating part of a 3D resource texture takes a box of six integers, all minima first and then all maxima, and nothing checks them. If a caller mixes up the order, or gives a box that does not fit the texture, the wrong box is handed on as if it were right. The code's own comment admits this. A box that is negative, reversed on an axis, or larger than the texture should be refused with an argument error naming the offending value, before anything is uploaded. Boxes that fit, including full-size and zero-width ones, must keep working.

The bounded Update takes minExtentX, minExtentY, minExtentZ, maxExtentX, maxExtentY and maxExtentZ, packs them into a ResourceTextureExtents in that order, and passes the result to the base Update with the two strides. There is no test of any of the six values on the way. The comment above the packing says so plainly: swapped arguments change the box without any error here.

That is a real trap because all six parameters are plain int. The compiler cannot tell a minimum from a maximum, or X from Z, and grouping by minima and maxima is only one of two natural orders. Someone who thinks axis by axis will write min X, max X, min Y, max Y, min Z, max Z, and that compiles just as well. The two-dimensional thinking that many callers start from does not help either, since the third axis makes the list longer and easier to scramble.

Take a texture of 32 by 32 by 32 and a caller who wants the corner from 0 to 8 on each axis but passes 0, 8, 0, 8, 0, 8. Under the present lines minExtentY becomes 8 and maxExtentY becomes 0, so the box handed to the base Update runs backwards on Y. With the check in place, X passes as 0 to 8, then Y fails because 8 is greater than 0, and the caller gets an ArgumentOutOfRangeException that names minExtentY and carries the value 8.

The second case is a box in the right order that belongs to some other texture. On a texture of 32 by 32 by 16, passing 0, 0, 0, 32, 32, 32 is packed today and sent on unchanged. Afterwards X and Y pass, and Z is refused with maxExtentZ, the value 32 and a message that gives the extent of 16. The base class or Direct2D itself probably rejects some of these boxes further down, though that still has to be checked. Even if it does, it is unlikely to say which of six arguments was wrong, and this method is the last point where they still have names.

I considered sorting each pair so that a reversed axis is quietly repaired. That is worse than the present state. In the interleaved example, swapping Y back gives 0 to 8 and happens to look right, but in general a reversed axis is a sign that several arguments sit in the wrong slots, and guessing would upload data to a region nobody asked for. Clamping to the texture has a similar fault: the strides and the data describe the box the caller had in mind, so shrinking the box alone would leave them out of step. Refusing is the only answer that does not invent an intention.

The limits need care so that no valid call is lost. A maximum equal to the texture's extent must pass, because that is how a box reaching the far edge is written when the maximum is exclusive. A minimum equal to the maximum also passes. These lines do not say whether the maximum is exclusive, and I do not want to forbid an empty box, or a single-texel one under the other reading, on an assumption. So the three conditions are strict: a minimum below 0, a maximum above the extent, and a minimum above the maximum. Each is wrong under either reading.

The same three questions apply to every axis, so one private static helper takes the pair, the texture's extent on that axis and the two parameter names, and the method calls it for X, Y and Z. The extents come from ExtentX, ExtentY and ExtentZ, which keeps the answer tied to the texture being updated. All three calls run before the box is built, so a refused call never reaches the base Update.

The check cannot catch every mix-up, and the comment should admit that. On the 32-cubed texture, a caller who wants X 0 to 4, Y 0 to 4 and Z 8 to 12 but interleaves the values gets minima of 0, 4, 0 and maxima of 4, 8, 12. That is a well-formed box that fits, just not the intended one. The old comment becomes false once errors are raised, so it is reworded, and the header comment gains a mention of the check.

The unbounded overload passes null as its extents and has no box to examine, so it stays as it is. For callers of the bounded overload the visible difference is the new exception. One consequence is ordering: if the box is bad and the data is bad too, the box is now reported first, whatever the base Update might have said about the data.

Tests should pin down the interleaved case on Y, the oversized Z case, and a minimum of -1 on each axis, checking the parameter name every time. They should also confirm that a box covering the whole texture and one with an equal minimum and maximum are not stopped by the new check.

@@ -4,7 +4,8 @@
  * descriptor with X, Y and Z extents, precision, channel depth, filter and one extend mode per
  * axis. The data constructor also passes initial data laid out by a row stride and a plane stride.
  * Axis properties read base slots by index 0, 1 and 2. Both Update methods end in the base Update
- * with either null or a six-value extents box.
+ * with either null or a six-value extents box. The box is first checked, axis by axis, against the
+ * extents of the texture.
  */
 using ComputeSharp.D2D1.Interop;
 using PaintDotNet.Direct2D1.Interop;
@@ -83,12 +84,54 @@
             Update(null, data, new(rowStride, planeStride));
         }
 
+        /// <summary>
+        /// Uploads new contents for the part of the texture inside the given box. The box is given
+        /// as all three minima, then all three maxima.
+        /// </summary>
+        /// <remarks>
+        /// On each axis the maximum may equal the extent of the texture, and the minimum may equal
+        /// the maximum.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On some axis the minimum is negative, the maximum is greater than the extent of the
+        /// texture, or the minimum is greater than the maximum.
+        /// </exception>
         public void Update(ExtentPtr<byte> data, uint rowStride, uint planeStride, int minExtentX, int minExtentY, int minExtentZ, int maxExtentX, int maxExtentY, int maxExtentZ)
         {
+            ValidateUpdateAxis(minExtentX, maxExtentX, ExtentX, nameof(minExtentX), nameof(maxExtentX));
+            ValidateUpdateAxis(minExtentY, maxExtentY, ExtentY, nameof(minExtentY), nameof(maxExtentY));
+            ValidateUpdateAxis(minExtentZ, maxExtentZ, ExtentZ, nameof(minExtentZ), nameof(maxExtentZ));
+
             // Values are packed as all three minima, then all three maxima, matching the parameter
-            // order, so swapped arguments change the box without any error here.
+            // order. Swapped arguments that still form a box inside the texture are not detected.
             ResourceTextureExtents? extents = new(minExtentX, minExtentY, minExtentZ, maxExtentX, maxExtentY, maxExtentZ);
             Update(extents, data, new(rowStride, planeStride));
         }
+
+        // Checks one axis of an update box. Only values that can never be right are refused, so an
+        // empty range and a maximum equal to the extent of the texture both pass.
+        private static void ValidateUpdateAxis(int minExtent, int maxExtent, int textureExtent, string minParamName, string maxParamName)
+        {
+            if (minExtent < 0)
+            {
+                throw new ArgumentOutOfRangeException(minParamName, minExtent, "The minimum must not be negative.");
+            }
+
+            if (maxExtent > textureExtent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    maxParamName,
+                    maxExtent,
+                    $"The maximum must not be greater than the texture's extent on this axis ({textureExtent}).");
+            }
+
+            if (minExtent > maxExtent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    minParamName,
+                    minExtent,
+                    $"The minimum must not be greater than the maximum on the same axis ({maxExtent}).");
+            }
+        }
     }
 }
